Every call to MailSender.Send leaves unmanaged memory behind. The blocks holding the originator, the recipient and the attachment are freed, but the text copied along with them (names, address, attachment path) never is. If preparing one of those blocks fails partway, the blocks already made are lost as well.

Send should give back everything it allocates for these three descriptions, whether the mail call succeeds, returns an error code or throws, and also when preparation fails before the mail call is reached. What is passed to MAPI, the meaning of the return value and the signature of Send must stay as they are.

Send fills a MapiRecipDesc for the originator and another for the recipient, plus a MapiFileDesc when there is an attachment. It copies each into a block from Marshal.AllocHGlobal with Marshal.StructureToPtr and stores the pointers in msg. After MAPISendMail returns, the finally calls Marshal.FreeHGlobal on each block. That looks balanced, but StructureToPtr does more than fill the block it is given.

A managed string in a struct cannot be stored inline as a pointer target, so StructureToPtr allocates a separate unmanaged string for each non-null string field and writes that string's address into the block. FreeHGlobal knows nothing of those addresses. It frees the outer block, and with it the only reference to the strings. The runtime provides Marshal.DestroyStructure for this: given the block and the struct type, it frees the strings the fields point to, and it has to run before the block itself goes.

There is a second gap in the same place. All three allocations happen before the try begins, so the finally covers only the native call. If the recipient copy throws, the originator block is lost; if the attachment copy throws, both recipient blocks are lost. Adding DestroyStructure to the finally alone would fix the common leak and leave this one, although both come from the same ownership question, so I want to settle them together.

Take a call with mailFromName "Setup", mailToName "Support", some address in mailToAddr and a null mailAttachment. Today the originator copy creates one string, "Setup", and the recipient copy creates two, "Support" and the address with its "SMTP:" prefix. The finally frees two blocks and three strings stay allocated, even when result is 0. Under the new code each block goes through DestroyStructure with typeof(MapiRecipDesc) first, so each block's strings are freed and then the block itself, three strings and two blocks in all. With an attachment path such as C:\setup.log, the leak today is four strings and afterwards it is none.

Now suppose the same call with the attachment, where allocating the attachment block throws an OutOfMemoryException. Today that happens outside the try, so two blocks and three strings remain. In the new arrangement the copy happens inside the try, attachmentPtr is still IntPtr.Zero, and the finally releases the originator and recipient while skipping the attachment. The exception still reaches the caller as it does now; I have no wish to turn it into a false return.

To make that work, all three pointers have to start as IntPtr.Zero before the try, and the release step has to treat zero as nothing to do. That also replaces the present mailAttachment check in the finally: a null attachment never gets a block, so the pointer itself says whether there is something to free. It is the more reliable test, because a non-null path does not prove that the allocation succeeded.

I prefer to fill the managed structs first, as happens now, and do only the copying inside the try. The position 0xFFFFFFFF, the path and nFileCount can stay in the existing attachment branch, with the attachment struct declared beside the other two so that it is in scope later. The pointer fields of msg are set next to the copies that produce them. The cost is a second check of mailAttachment inside the try, which seems better than moving the whole of the message setup a level deeper. By the time MAPISendMail runs, msg holds the same counts, texts and kinds of pointer as before.

The copy itself needs care when StructureToPtr throws. The block from AllocHGlobal is not zeroed, so running DestroyStructure over one that was not fully written could treat leftover bytes as string addresses and free them. The safe response is for the copying step to free just the raw block and rethrow, so that the caller's pointer stays zero and the finally never touches it. A string already created during such a failed copy could in theory still be lost; I accept that, since guessing which fields are valid would be far worse.

I considered passing true as the last argument of StructureToPtr instead. That flag destroys whatever the target block already holds before writing, which is meant for reusing a block. Here every block is fresh and uninitialised, so it would be wrong at the start and would still do nothing at the end. Allocating each string by hand and storing raw pointers would also work, but it would mean changing the field types of structs that are declared elsewhere. The subject and note text need nothing, because msg goes through the DllImport by ref and the runtime handles those strings itself.

Null strings are harmless: a null mailToName is written as a null pointer, and DestroyStructure passes over it. An empty but non-null mailAttachment still counts as an attachment, as it does today. The setup code calls Send with IntPtr.Zero as the window handle and does not use the returned value, so nothing changes there. The comments at the top and beside the blocks should speak of the strings too, since freeing only the blocks is exactly the trap.

A test is awkward because Send opens a dialog in the user's mail client. What is worth pinning down is that the return value is still true only for a native result of zero, that a call with and one without an attachment both reach the client with the same fields, and that unmanaged memory does not climb over many calls with long names and paths. The failure during preparation is best checked by reading: each pointer is either zero or a fully written block when the finally runs, and each such block is released once.

@@ -2,8 +2,9 @@
  * Builds a simple MAPI message with one originator, one "SMTP:" recipient and an optional file
  * attachment, then passes it to MAPISendMail with the dialog flag so the user's mail client shows
  * it for editing. Send copies the originator, recipient and attachment structs into unmanaged
- * memory because MapiMessage refers to them only by pointer, and frees those blocks in a finally
- * once the native call returns.
+ * memory because MapiMessage refers to them only by pointer. Each copy also owns unmanaged strings
+ * for its string fields; the finally releases those together with the blocks, whether the native
+ * call returned or something failed before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,9 @@
 			MapiMessage msg = new MapiMessage();
 			MapiRecipDesc recipient = new MapiRecipDesc();
 			MapiRecipDesc originator = new MapiRecipDesc();
+			MapiFileDesc attachment = new MapiFileDesc();
+			IntPtr originatorPtr = IntPtr.Zero;
+			IntPtr recipientPtr = IntPtr.Zero;
 			IntPtr attachmentPtr = IntPtr.Zero;
 
 			originator.ulRecipClass = MAPI_ORIG;
@@ -57,50 +61,74 @@
 			recipient.lpszAddress = "SMTP:" + mailToAddr;
 			recipient.lpszName = mailToName;
 
-			// These blocks must stay valid until MAPISendMail returns, which is why they are freed
-			// only in the finally below.
-			IntPtr originatorPtr = Marshal.AllocHGlobal(Marshal.SizeOf(originator));
-			Marshal.StructureToPtr(originator, originatorPtr, false);
-			IntPtr recipientPtr = Marshal.AllocHGlobal(Marshal.SizeOf(recipient));
-			Marshal.StructureToPtr(recipient, recipientPtr, false);
-
 			msg.lpszSubject = mailSubject;
 			msg.lpszNoteText = mailText;
 
-			msg.lpOriginator = originatorPtr;
 			msg.nRecipCount = 1;
-			msg.lpRecips = recipientPtr;
 
 			if (mailAttachment != null)
 			{
-				MapiFileDesc attachment = new MapiFileDesc();
 				attachment.nPosition = 0xFFFFFFFF;
 				attachment.lpszPathName = mailAttachment;
 
-				attachmentPtr = Marshal.AllocHGlobal(Marshal.SizeOf(attachment));
-				Marshal.StructureToPtr(attachment, attachmentPtr, false);
-
 				msg.nFileCount = 1;
-				msg.lpFiles = attachmentPtr;
 			}
 			
 			// Starts at -1 so the result is non-zero unless the native call actually returns 0.
 			int result = -1;
 			try
 			{
+				// These blocks must stay valid until MAPISendMail returns, which is why they are
+				// released only in the finally below.
+				originatorPtr = CopyToUnmanaged(originator);
+				msg.lpOriginator = originatorPtr;
+				recipientPtr = CopyToUnmanaged(recipient);
+				msg.lpRecips = recipientPtr;
+				if (mailAttachment != null)
+				{
+					attachmentPtr = CopyToUnmanaged(attachment);
+					msg.lpFiles = attachmentPtr;
+				}
+
 				result = MAPISendMail(IntPtr.Zero, windowHandle, ref msg, MAPI_DIALOG, 0 /* must be zero */);
 			}
 			finally
 			{
-				Marshal.FreeHGlobal(originatorPtr);
-				Marshal.FreeHGlobal(recipientPtr);
-				// attachmentPtr is allocated only when an attachment path was given, so it is
-				// freed under the same condition.
-				if (mailAttachment != null)
-					Marshal.FreeHGlobal(attachmentPtr);
+				ReleaseUnmanaged(originatorPtr, typeof(MapiRecipDesc));
+				ReleaseUnmanaged(recipientPtr, typeof(MapiRecipDesc));
+				ReleaseUnmanaged(attachmentPtr, typeof(MapiFileDesc));
 			}
 			
 			return (result == 0);
 		}
+
+		/// <summary>
+		/// Copies a struct into a new unmanaged block. The copy allocates a string for each string
+		/// field as well, so the block must be given back through ReleaseUnmanaged.
+		/// </summary>
+		private static IntPtr CopyToUnmanaged(object structure)
+		{
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+			try
+			{
+				Marshal.StructureToPtr(structure, ptr, false);
+			}
+			catch
+			{
+				// The block may hold garbage instead of string pointers, so free only the block.
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+			return ptr;
+		}
+
+		/// <summary>Frees a block from CopyToUnmanaged and its strings; ignores a zero pointer.</summary>
+		private static void ReleaseUnmanaged(IntPtr ptr, Type structureType)
+		{
+			if (ptr == IntPtr.Zero)
+				return;
+			Marshal.DestroyStructure(ptr, structureType);
+			Marshal.FreeHGlobal(ptr);
+		}
 	}
 }
